WriterLog loses entries when two writers hit the same day's log file at once. The second one cannot open the file, gets false back, and its error text is gone. A write that fails midway can also leave the file held, so later entries are lost too. Entries that collide briefly should all end up in the file, whether the other writer is in this process or another one. A caller may be held up for about a second at most before getting false. Each entry should carry the time of the call and sit in that day's file. File names, entry layout and immediate false for other failures stay.

WriterLog builds a name from path, filename and the date, opens that file with OpenOrCreate and Write access, seeks to the end, writes one entry and closes. The FileStream constructor it uses takes no sharing argument, and the default for that is FileShare.Read: others may read while the stream is open, but nobody else may open it for writing. So if a second call arrives between the open and the close of the first, its constructor throws an IOException for a sharing violation. The catch block turns that into false and the text is dropped.

That matters because of who calls this. Several projects use the class, and many of the calls pass ex.ToString() as a bare statement, ignoring the result. For them false is the same as silence. Some of those projects probably run as separate processes on one machine, among them a service, and they write under a common root directory. Errors also tend to come in bursts, so the moment when two writers collide is the moment when the log is most wanted.

There is a second way to lose entries in the same lines. The stream and the writer are closed only on the success path. If WriteLine or Flush throws, say because the disk is full, control jumps to the catch and neither Close runs. The handle then stays open until the garbage collector finalises it, and until then every other writer of that file meets the same sharing violation. Waiting for a busy file would be of little use if our own failed call is what keeps it busy, so releasing the file on every path belongs to this work. Two nested using statements do that.

For threads of one process a static lock is the direct answer: they take turns and none has to sleep because of another. The lock cannot help across processes, so a short retry is needed as well. I take the lock for a single attempt only and sleep outside it. If I held it through the whole wait, one thread stuck on a file held elsewhere would stall every other thread that logs, even to a different file, and the delays would add up one behind the other.

I consider two other routes. Opening with FileShare.ReadWrite would make the collision go away on paper, but each writer seeks to the end on its own, so two of them can find the same end position and overwrite each other's text. That trades a missing entry for a garbled one. A named system mutex would cover processes too, but a service and a desktop program usually run under different accounts and sessions, and then the mutex needs a global name and access rights to match. A bounded retry has no such setup and no state that can be left behind.

The retry must apply only to a busy file. A missing drive or a refused directory will not mend itself in a second, and today those give false at once, which should hold. I compare the HRESULT of the IOException with 0x80070020, the sharing violation, through Marshal.GetHRForException, since the HResult property is not public on older framework versions and the interop namespace is already in use for the DllImport. Anything else returns false immediately, or goes to the outer catch if it is not an IOException. A sharing violation comes from opening the file, before any text is written, so a repeat does not write an entry twice.

With 20 attempts and 50 milliseconds between them there are 19 pauses, about 950 milliseconds in all, plus the attempts themselves. That is long enough to outlast another writer's single entry many times over, and short enough for a request or a form that happens to be logging. A viewer that opens the log and denies writing for longer than that still costs the entry, and the caller sees false as before.

Waiting raises a question about time. The present lines read DateTime.Now once for the name and again for the stamp, so even now a call at midnight can put a stamp of the new day into the old day's file. With a pause in between that gap would widen. I read the clock once, before the first attempt, and use it for both. The consequence is that stamps in a file may be slightly out of order after a wait, which I accept because the moment of the error is the useful fact.

Take two threads calling WriterLog with path logs\ and filename err on 5 March 2024, one with error A and one with B, the second arriving while the first has the file open. Under the present lines the first returns true, the second returns false, and logs\err20240305.log gains only the A entry. Under the new lines the second waits on the lock, both return true, and both entries are there. If instead another process holds the file for 120 milliseconds, the present call fails at once, while the new one tries at roughly 0, 50 and 100 milliseconds and succeeds at about 150.

A test should start a number of threads on one file name, check that all return true and count the entries. A second should hold the file open for writing, release it after a fraction of a second and expect true, then hold it throughout and expect false after roughly a second with the file unchanged. A third should pass a directory that cannot be created and expect false without the wait. It is also worth comparing one entry's text, since the layout of error, two dashes, time, two dashes, a line feed and the line end of WriteLine has to remain as it is.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped error text to one log file per day under a given directory, and sends a
  * string to the current web response as a downloadable file. The two methods share no state, and
- * each reports its outcome as true or false instead of throwing.
+ * each reports its outcome as true or false instead of throwing. A log write that finds its file
+ * held by another writer tries again for about a second before it gives up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +22,19 @@
         public static extern int OutString(string path,string unicode);
         #endregion
 
+        //同一进程内的线程依次写入日志
+        private static readonly object writeLock = new object();
+        //日志文件被占用时的最多尝试次数和间隔(毫秒)
+        private const int MaxAttempts = 20;
+        private const int RetryDelay = 50;
+        //文件正被占用(ERROR_SHARING_VIOLATION)的HRESULT
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         /// <summary>
         /// 写服务错误的日志
         /// </summary>
         /// <param name="error">错误信息</param>
-        /// <returns></returns>
+        /// <returns>写入成功返回true;文件一直被占用(约一秒)或发生其他错误返回false</returns>
         public bool WriterLog(string path,string filename,string error)
         {
             try
@@ -36,36 +45,64 @@
                     System.IO.Directory.CreateDirectory(path);
                 }
                 //获取当前日期
-                string strdatename = path + filename + DateTime.Now.ToString("yyyyMMdd") + ".log";
+                // The clock is read once, so an entry that has to wait past midnight still carries
+                // the time of the call and goes into the file of that day.
+                DateTime now = DateTime.Now;
+                string strdatename = path + filename + now.ToString("yyyyMMdd") + ".log";
                 // The name is path + filename + today's date as yyyyMMdd + ".log" with no
                 // separator added, so path must already end in one. For example, path "logs\" with
-                // filename "err" gives logs\err, then eight digits, then .log. OpenOrCreate keeps
-                // earlier content, and the seek to End below makes every call append.
-                System.IO.FileStream fileStream = new System.IO.FileStream(strdatename, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
-                // Each entry is the error, "--", the local time, "--" and a "\n", and WriteLine
-                // then adds its own line end, so entries are separated by an empty line.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(fileStream);
-                //开始写入
-                sw.BaseStream.Seek(0, System.IO.SeekOrigin.End);
+                // filename "err" gives logs\err, then eight digits, then .log.
+                //写入错误信息--发生时间
+                string entry = error + "--" + now.ToString() + "--" + "\n";
 
-                //写入错误信息--发生时间 
-                sw.WriteLine(error + "--" + DateTime.Now.ToString() + "--" + "\n");
-                //清空缓冲区
-                sw.Flush();
-                //关闭流
-                sw.Close();
-                // Closing the writer already closed this stream, so this second Close does nothing
-                // further.
-                fileStream.Close();
-                return true;
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    // The pause is outside the lock, so other threads can log in the meantime.
+                    if (attempt > 1)
+                    {
+                        System.Threading.Thread.Sleep(RetryDelay);
+                    }
+                    try
+                    {
+                        lock (writeLock)
+                        {
+                            AppendEntry(strdatename, entry);
+                        }
+                        return true;
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        // Only a file in use is worth another attempt. That error comes from
+                        // opening the file, so nothing has been written yet.
+                        if (Marshal.GetHRForException(ex) != SharingViolation)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return false;
             }
             catch (Exception ex)
             {
-                // Any failure, such as a directory that cannot be created or written, ends here,
+                // Any other failure, such as a directory that cannot be created, ends here,
                 // and the caller only sees false.
                 return false;
             }
 
+        }
+
+        //追加一条日志,无论成功与否都释放文件
+        private static void AppendEntry(string file, string entry)
+        {
+            using (System.IO.FileStream fileStream = new System.IO.FileStream(file, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileStream))
+            {
+                // OpenOrCreate keeps earlier content, and this seek makes every call append.
+                sw.BaseStream.Seek(0, System.IO.SeekOrigin.End);
+                // The entry ends in "\n" and WriteLine adds its own line end, so entries are
+                // separated by an empty line.
+                sw.WriteLine(entry);
+            }
         }
 
         //导出用户钥匙
